The hour field only reacts to typed digits, space, Delete and Backspace. The Up and Down arrows do nothing useful: they fall through to the text box's default caret handling. Adjusting a time, such as moving an appointment by a quarter of an hour, therefore means retyping both digits.

The arrows should raise or lower the part under the caret. On the hours they move by one hour. On the minutes they move by a step that can be set in the designer, and the hour follows across its boundaries. The time wraps around midnight. An empty field starts from 00:00.

Today `TraiterKeyDown` exits at once for any key other than `Keys.Delete` and `Keys.Back`. For those two it calls `GererSuppression` and sets `SuppressKeyPress`. Every other key, including `Keys.Up` and `Keys.Down`, is left to the base text box. In a single-line box that just moves the caret, which has no meaning in a fixed "HH:MM" mask. `TraiterKeyPress` only reacts to digits and space, so nothing in the control changes a time without retyping it. That is the gap: a time picker is expected to let the arrow keys nudge the value.

I want Up and Down handled in the same key-down handler, before the deletion test. The key events are already centralised there, and `SuppressKeyPress` is already used to stop the base control from acting. The summary of that method says it manages deletions only, which will no longer be true, so I reword it to cover the arrows too. I compare `e.KeyData` with `Keys.Up` and `Keys.Down` exactly, as the existing code does for Delete and Back. A Shift+Up or Ctrl+Down therefore keeps its default behaviour.

The work goes into a new private method placed next to `GererSuppression`. It receives the direction as +1 or -1. It first calls `CorrigerText()`, like the other handlers, so the text has the "xx:xx" shape even if it was set from code. It clears `_entreeRecente`, because the user has now acted in the field. It then splits on ':' with `SepareePar` and turns each half into an integer with `Replace("_", string.Empty).ToInteger()`. This is exactly what `TraiterValidationChamp` does, so a half made only of underscores gives the same result as on validation, probably 0. That makes an empty "__:__" behave as 00:00.

The caret decides which part moves. Positions 0, 1 and 2 (before the two hour digits and right after them) count as the hours. From 3 onward it is the minutes. Position 2 sits just before the colon, so counting it as the hours matches what the user sees as "the left part".

I considered moving the hours and minutes independently, with minutes wrapping inside their hour. I rejected it. It makes 09:55 plus five minutes become 09:00, which surprises anyone used to a clock. I work on a total number of minutes in the day instead. Hours move it by 60, minutes by the step. The result is then taken modulo the length of a day, written as a new constant next to `TexteVide` rather than a bare 1440. The modulo uses the double form `(x % n + n) % n` so that going below zero lands on the previous evening instead of a negative count.

A typed value can be out of range before validation, for example "27:99". Since nothing stops that while typing, I clamp hours to 23 and minutes to 59 before building the total. The arrows then always produce a valid time, never a carry from a bogus minute count.

The step for minutes becomes a public property with a `DefaultValue(1)` attribute. `System.ComponentModel` is already imported, so this needs no new using. The class summary promises that the control is usable straight from the designer with defaults, and a default of 1 keeps that promise. The setter refuses anything below 1 and stores 1 instead, because a zero step would divide by zero in the modulo and a negative one would reverse the arrows. The backing field sits with `_entreeRecente` in the private variables region and is initialised to 1.

With a step larger than one, a plain "add the step" would keep odd minutes odd forever: 10:07 with a step of 15 would go to 10:22. I snap to the grid of the step instead, based on the minutes of the hour. Going up adds whatever is missing to reach the next multiple. Going down removes the remainder, or a whole step when already on a multiple. With a step of 15, 10:07 goes up to 10:15 and down to 10:00. With the default step of 1 the remainder is always zero, so up and down simply add or remove one minute. A step that does not divide 60, like 7, still works; the grid just restarts each hour because the remainder is taken on the minutes, not the total.

The text is rebuilt with `VersChaineAvecZero(2)` on the hours and minutes of the total, as in the validation routine, so the output format is identical. Afterwards I select the part that was changed: start at 0 or 3, length 2. This mirrors what `TraiterEntreeChamp` does on entry, and repeated presses visibly keep working on the same part. Setting `Text` resets the selection in a text box, so the selection has to be set after the assignment.

Concrete cases. Take "09:55" with the caret at 3 and the default step. Today, Up moves the caret and the text stays "09:55". With the change the total goes from 595 to 596 and the field shows "09:56" with the minutes selected. Take "00:00" with the caret at 0. Down today does nothing to the text. With the change the total becomes -60, the modulo gives 1380, and the field shows "23:00". On an empty field, entering puts "__:__" and selects the hours; Up then gives "01:00", and on the minutes it would give "00:01".

Nothing existing changes for digits, space, Delete or Back. The deletion branch is reached exactly as before once the arrow test fails. `Value` and `ValueDateTime` read `Text` as they do now, so the values the arrows produce are picked up with no further change. The subclass used by the keyboard tests derives from `SaisieHeure` and can drive this new path too. `ToolsControle` only tests the type, so it is unaffected. `SendKeys` and the tab-out logic in `TraiterKeyPress` are not involved, because arrows never reach the key-press handler once suppressed.

Tests should check several cases. Up on hours at 23:xx wraps to 00:xx. Down on minutes at 10:00 gives 09:59 with step 1, and 09:45 with step 15. Up from "__:__" gives "01:00". An out-of-range "27:99" is clamped before moving. The selection ends on the changed part. Setting the step to 0 or a negative number reads back as 1.

@@ -15,6 +15,7 @@
         {
         #region Constantes
         private const string TexteVide = "__:__";
+        private const int MinutesParJour = 24 * 60;
         #endregion
 
         #region Propriétés
@@ -51,6 +52,15 @@
                 return Heure;
                 }
             set { Text = value == null ? string.Empty : value.Value.VersChaine(false); }
+            }
+
+        /// <summary>Obtient ou défini le pas (en minutes) appliqué par les flèches haut et bas lorsque le curseur est sur les minutes.<br/>
+        /// Une valeur inférieure à 1 est ramenée à 1.</summary>
+        [DefaultValue(1)]
+        public int PasMinutes
+            {
+            get { return _pasMinutes; }
+            set { _pasMinutes = value < 1 ? 1 : value; }
             }
         #endregion
 
@@ -147,9 +157,18 @@
                 Text = string.Empty;
             }
 
-        /// <summary>Gère les suppressions de caractères dans le champ (key down).</summary>
+        /// <summary>Gère les suppressions de caractères et les flèches haut / bas dans le champ (key down).</summary>
         private void TraiterKeyDown(System.Windows.Forms.KeyEventArgs e)
             {
+            // Détecte les flèches haut et bas : incrémente ou décrémente la partie sous le curseur.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                GererIncrement(e.KeyData == Keys.Up ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+                }
+
             // Détecte les touches de suppression.
             if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
                 return;
@@ -200,6 +219,42 @@
                 }
             }
 
+        /// <summary>Incrémente ou décrémente les heures ou les minutes selon la position du curseur.<br/>
+        /// Les minutes se calent sur le pas défini et reportent sur les heures ; l'heure boucle sur minuit.</summary>
+        /// <param name="sens">1 pour incrémenter, -1 pour décrémenter.</param>
+        private void GererIncrement(int sens)
+            {
+            CorrigerText();
+            _entreeRecente = false;
+
+            string[] Morceaux = Text.SepareePar(':');
+            if (Morceaux.Length != 2)
+                return;
+
+            int Heures = Math.Min(Morceaux[0].Replace("_", string.Empty).ToInteger(), 23);
+            int Minutes = Math.Min(Morceaux[1].Replace("_", string.Empty).ToInteger(), 59);
+            bool SurHeures = SelectionStart < 3;
+
+            int Total = Heures * 60 + Minutes;
+            if (SurHeures)
+                Total += sens * 60;
+            else
+                {
+                int Reste = Minutes % _pasMinutes;
+                if (sens > 0)
+                    Total += _pasMinutes - Reste;
+                else
+                    Total -= Reste == 0 ? _pasMinutes : Reste;
+                }
+            Total = (Total % MinutesParJour + MinutesParJour) % MinutesParJour;
+
+            Text = string.Format("{0}:{1}", (Total / 60).VersChaineAvecZero(2), (Total % 60).VersChaineAvecZero(2));
+
+            // Resélectionner la partie modifiée.
+            SelectionStart = SurHeures ? 0 : 3;
+            SelectionLength = 2;
+            }
+
         /// <summary>Gère la suppression des caractères de l'heure.</summary>
         /// <param name="key">Touche a supprimer.</param>
         private void GererSuppression(Keys key)
@@ -238,6 +293,7 @@
         #region Méthodes privées spécifiques à l'objet
         // Variables privées
         private bool _entreeRecente;
+        private int _pasMinutes = 1;
         #endregion
         }
     }
